When a spawner is misconfigured, the exceptions from `live_scene` say only that a setting is wrong. They don't say which entry of `additionGameObjects` is at fault, which scene object holds the script, or what the bad values are. A missing object and a missing renderer share one message, and an empty list with repeats allowed surfaces as a bare index error. With several spawners and long lists, finding the culprit is guesswork. Make each configuration failure identify its source and show the offending values. Valid setups must behave as before, and failures must occur at the same moments.

The checks are already in sensible places; what they lack is content. `ValidateSettings` throws a fixed sentence for each of its three failures, and the same holds for the speed range, the batch amounts and the delay range. Each sentence names a setting or describes it, but none carries a value. Whoever reads the console learns the category of mistake and then has to open every spawner and compare numbers by eye.

The per-entry checks suffer most. A description is validated only when it is picked, and the pick is random, so a bad entry can stay quiet for a while and then fail in the middle of play. The text "rangeOfPositionsY задан некорректно!" fits every element of the list equally well. By then the index of the picked element is the most useful fact available, and the present code drops it.

The empty list is a separate gap. With repeats allowed, nothing compares the list length with the batch size, so the pick asks for `Random.Range(0, 0)`, gets 0, and indexes an empty list. The result is an `ArgumentOutOfRangeException` about an index, with no mention of `additionGameObjects`. The comment above that statement already admits that an empty list throws there, so a readable error belongs at that spot.

I could put the emptiness check into the up-front amount validation, but that would change behaviour. With a minimum of 0 and a maximum of 1, an empty list is harmless whenever the drawn amount is 0, and an early check would reject that batch too. Checking inside the loop, just before the pick, fails exactly where the indexer fails today. The exception type does change to `UnityException`, which matches the other configuration errors here.

For the entry checks, `ValidateSettings` needs something only the scene script knows: the position in the configured list and the name of the object that holds the script. I pass the script itself instead of a ready-made string. A description built before every call would allocate text for each spawned object, including all the valid ones. With the owner as the argument, the text is assembled only on the path that throws.

The index has to come from `additionGameObjects`, not from the working copy the batch picks from. The copy shrinks when entries must differ, so its positions stop matching the inspector after the first removal. `IndexOf` on the configured list gives the number a designer sees, counted from zero. `AdditionGameObject` is a class, and I rely on it keeping default equality, so two entries with identical settings should still be told apart by reference.

The prefab name goes beside the index because it is easier to recognise. It has to cope with a missing prefab, since that is one of the failures being described. Reading `name` from an unset reference would throw a second, unrelated exception and hide the first, so the description says the prefab is not set in that case. The range check also runs before the prefab check, which means an entry with both faults reaches the description with no prefab.

The speed check sits in `AddScriptForMovement`, which receives the range only as a `Vector2` and so cannot say which entry it belongs to. The created object's name would point to the prefab, but two entries may share one prefab with different speeds, so the index is what matters. I hand over the whole description and read the range from it into a local of the same name. The comparison and the code after it then keep working on the same values. Moving this check into `ValidateSettings` would be tidier, but it would fail before the object is created, and that shift in timing isn't wanted.

Printing the ranges needs some care. `Vector2.ToString` rounds, and in engine versions that still offer `gameObj.renderer` it rounds to one decimal. A position range of 0.14 to 0.12 would print as (0.1, 0.1), which looks valid and would make the message misleading. Writing the two floats separately, labelled as minimum and maximum, avoids that. It also stays readable under cultures that use a decimal comma, where a comma-separated pair turns ambiguous.

Placement off screen has a different flaw. One condition covers both a null object and an object without a renderer, and the shared text blames a `SpriteRenderer` although any renderer satisfies the check. I split it in two, with the null test first so the second test can safely touch the object. The renderer message uses the created object's own name. That is enough here, because a missing renderer is a fault of the prefab and not of a particular entry.

Take a concrete amount case: a minimum of 1, a maximum of 3, distinct objects required, and one description in the list. The condition 3 > 1 holds, and today the text is just "Недопустимое значение maxAmountOfAdditionGameObjectsInBatch!". Afterwards the same condition throws the same type, but the message gives 3 as the maximum and 1 as the number of described objects, followed by the owner's name. The reader can see at once whether to lower the limit or extend the list.

Now take an entry at index 2 with a speed range of 5 to 1. The check 5 > 1 fires in both versions. The present message reports an incorrect speed range and nothing else; the new one adds the minimum of 5, the maximum of 1, index 2, the prefab name and the owner. A range of 0 to 1 passes both versions and builds no text at all. The minimum check on batch amounts also covers two situations, a negative minimum and a minimum above the maximum, and showing both numbers separates them without another branch.

Apart from the empty list, every failure keeps its condition and its type, and only the text grows. Code that compares whole messages would notice, though that is probably not done anywhere. `ValidateSettings` and `AddScriptForMovement` change their parameters, but one belongs to a private nested class and the other is private, so nothing outside the script can depend on them. I leave the serialized fields alone, so saved scenes load as they do now.

Tests should pin the information and not the exact wording. One would give the second entry a reversed position range and check that the message contains index 1, both bounds and the owner's name. Another would leave the prefab unset and make sure the error is still about the prefab. A third would allow repeats with an empty list and expect `UnityException` for an amount of 1 and no exception for an amount of 0. A range of 0.14 to 0.12 is worth its own case, because it guards against someone later going back to the rounded vector text.

@@ -63,21 +63,27 @@
 		/// Проверяет корректность настроек диапазона позиций, префаба и возможных сторон появления
 		/// игрового объекта.
 		/// </summary>
-		public void ValidateSettings()
+		/// <param name="owner">Скрипт, в списке которого находится данное описание; используется только для
+		/// составления текста исключения.</param>
+		public void ValidateSettings(live_scene owner)
 		{
 			if (rangeOfPositionsY.x > rangeOfPositionsY.y)
 			{
-				throw new UnityException("rangeOfPositionsY задан некорректно!");
+				throw new UnityException("rangeOfPositionsY задан некорректно ("
+				+ DescribeRange(rangeOfPositionsY) + ")! " + owner.DescribeAdditionGameObject(this));
 			}	
 			
 			if (gameObjectPrefab == null)
 			{
-				throw new UnityException("Отсутствует ссылка на prefab добавляемого игрового объекта!");
+				throw new UnityException("Отсутствует ссылка на prefab добавляемого игрового объекта! "
+				+ owner.DescribeAdditionGameObject(this));
 			}
 			
 			if (!objectCanBeOnLeftSide && !objectCanBeOnRightSide)
 			{
-				throw new UnityException("Некорректно настроены потенциальные направления движения!");
+				throw new UnityException("Некорректно настроены потенциальные направления движения"
+				+ " (objectCanBeOnLeftSide и objectCanBeOnRightSide равны false)! "
+				+ owner.DescribeAdditionGameObject(this));
 			}
 		}
 	}
@@ -187,14 +193,20 @@
         for (int i = 0, amount = Random.Range(minAmountOfAdditionGameObjectsInBatch,
 		maxAmountOfAdditionGameObjectsInBatch + 1); i < amount; i++)
         {
-            // An empty list would throw here. When objects must be different, the validation above
-            // keeps the batch size within the list length.
+            // When objects must be different, the validation above keeps the batch size within the
+            // list length, so only a batch with repeats allowed can find the list empty.
+            if (additionGameObjectsToChoseForBatch.Count == 0)
+            {
+                throw new UnityException("Список additionGameObjects пуст, создать партию игровых"
+                + " объектов невозможно! " + DescribeOwner());
+            }
+			
             AdditionGameObject additionGameObject = additionGameObjectsToChoseForBatch[Random.Range
 			(0, additionGameObjectsToChoseForBatch.Count)];
 			
 			// Each description is validated only when it is picked, so a misconfigured entry
 			// throws only once it is chosen.
-			additionGameObject.ValidateSettings();
+			additionGameObject.ValidateSettings(this);
 			
 			//Выбор и создание нового игрового объекта
 			Directions direction = ChooseDirection(additionGameObject.objectCanBeOnLeftSide,
@@ -226,7 +238,7 @@
 				rotation.w);
 			}
 			
-			AddScriptForMovement(addObj, additionGameObject.rangeOfVelocitiesOfGameObject, direction);
+			AddScriptForMovement(addObj, additionGameObject, direction);
 			
 			if (additionGameObjectsShouldBeDifferent)
 			{	
@@ -266,18 +278,22 @@
 	/// </summary>
 	/// <param name="gameObj">Создаваемый игровой объект, перемещение которого определяется данным
 	/// скриптом.</param>
-	/// <param name="rangeOfVelocitiesOfGameObjects">Диапазон возможных значений скоростей для
-	/// постоянного перемещения игрового объекта.</param>
+	/// <param name="additionGameObject">Описание игрового объекта, содержащее диапазон возможных значений
+	/// скоростей для его постоянного перемещения.</param>
 	/// <param name="direction">Направление, в котором будет осуществляться перемещение игрового объекта.</param>
-	private void AddScriptForMovement(GameObject gameObj, Vector2 rangeOfVelocitiesOfGameObjects,
+	private void AddScriptForMovement(GameObject gameObj, AdditionGameObject additionGameObject,
 	Directions direction)
 	{
+		Vector2 rangeOfVelocitiesOfGameObjects = additionGameObject.rangeOfVelocitiesOfGameObject;
+		
 		// Speeds must be non-negative, because the direction alone decides which way the object
 		// travels.
 		if (rangeOfVelocitiesOfGameObjects.x < 0 || rangeOfVelocitiesOfGameObjects.y < 0
 		|| rangeOfVelocitiesOfGameObjects.x > rangeOfVelocitiesOfGameObjects.y)
 		{
-			throw new UnityException("Некорректно задан диапазон скоростей движущегося игрового объекта!");
+			throw new UnityException("Некорректно задан диапазон скоростей движущегося игрового объекта ("
+			+ DescribeRange(rangeOfVelocitiesOfGameObjects) + ")! "
+			+ DescribeAdditionGameObject(additionGameObject));
 		}
 		
 		permanent_movement_in_one_direction permanentMovement = gameObj.AddComponent
@@ -327,12 +343,17 @@
 	/// <param name="leftSide">Если true, то игровой объект будет размещен с левой стороны.</param>
 	private void PlaceGameObjectOutOfCameraOnAxisX(GameObject gameObj, bool leftSide)
 	{
+		if (gameObj == null)
+		{
+			throw new UnityException("Отсутствует позиционируемый игровой объект! " + DescribeOwner());
+		}
+		
 		// A Renderer is needed because its bounds width decides how far the object is pushed off
 		// screen.
-		if (gameObj == null || gameObj.renderer == null)
-		{
-			throw new UnityException("Отсутствует позиционируемый игровой объект или у этого объекта"
-			+ " отсутствует компонент SpriteRenderer!");
+		if (gameObj.renderer == null)
+		{
+			throw new UnityException("У позиционируемого игрового объекта \"" + gameObj.name
+			+ "\" отсутствует компонент Renderer! " + DescribeOwner());
 		}
 		
 		// The position is saved before screen placement, so the original y and z can be restored
@@ -379,14 +400,18 @@
 		if (minAmountOfAdditionGameObjectsInBatch < 0
 		|| minAmountOfAdditionGameObjectsInBatch > maxAmountOfAdditionGameObjectsInBatch)
 		{
-			throw new UnityException("Недопустимое значение minAmountOfAdditionGameObjectsInBatch!");
+			throw new UnityException("Недопустимое значение minAmountOfAdditionGameObjectsInBatch ("
+			+ minAmountOfAdditionGameObjectsInBatch + ") при maxAmountOfAdditionGameObjectsInBatch, равном "
+			+ maxAmountOfAdditionGameObjectsInBatch + "! " + DescribeOwner());
 		}
 
         // This limit applies only to distinct batches. With repeats allowed, one description can
         // fill any batch size.
         if (additionGameObjectsShouldBeDifferent && maxAmountOfAdditionGameObjectsInBatch > additionGameObjects.Count)
         {
-            throw new UnityException("Недопустимое значение maxAmountOfAdditionGameObjectsInBatch!");
+            throw new UnityException("Недопустимое значение maxAmountOfAdditionGameObjectsInBatch ("
+            + maxAmountOfAdditionGameObjectsInBatch + "): количество разных объектов в additionGameObjects равно "
+            + additionGameObjects.Count + "! " + DescribeOwner());
         }	
 	}
 	
@@ -402,7 +427,44 @@
 		> rangeOfDelaysBetweenAppearancesOfBatchesOfGameObjects.y)
 		{
 			throw new UnityException("Некорректно задан диапазон задержек между появлениями"
-			+ " партий движущихся игровых объектов!");
-		}
+			+ " партий движущихся игровых объектов ("
+			+ DescribeRange(rangeOfDelaysBetweenAppearancesOfBatchesOfGameObjects) + ")! " + DescribeOwner());
+		}
+	}
+	
+	/// <summary>
+	/// Составляет описание границ диапазона для текста исключения.
+	/// </summary>
+	/// <param name="range">Описываемый диапазон.</param>
+	/// <returns>Текст со значениями обеих границ диапазона.</returns>
+	private static string DescribeRange(Vector2 range)
+	{
+		// Vector2.ToString rounds the coordinates, so a slightly reversed range could look valid.
+		return "минимум = " + range.x + ", максимум = " + range.y;
+	}
+	
+	/// <summary>
+	/// Составляет для текста исключения описание элемента списка additionGameObjects: его индекс, префаб и
+	/// объект сцены, на котором находится данный скрипт.
+	/// </summary>
+	/// <param name="additionGameObject">Элемент списка additionGameObjects.</param>
+	/// <returns>Текст, по которому можно найти элемент в настройках сцены.</returns>
+	private string DescribeAdditionGameObject(AdditionGameObject additionGameObject)
+	{
+		// The prefab itself may be the missing setting, so its name is read only when it is set.
+		GameObject prefab = additionGameObject.gameObjectPrefab;
+		string nameOfPrefab = (prefab != null) ? "\"" + prefab.name + "\"" : "не задан";
+		
+		return "Элемент additionGameObjects с индексом " + additionGameObjects.IndexOf(additionGameObject)
+		+ ", префаб: " + nameOfPrefab + ". " + DescribeOwner();
+	}
+	
+	/// <summary>
+	/// Составляет для текста исключения описание объекта сцены, на котором находится данный скрипт.
+	/// </summary>
+	/// <returns>Текст с именем объекта сцены.</returns>
+	private string DescribeOwner()
+	{
+		return "Скрипт live_scene находится на объекте \"" + name + "\".";
 	}
 }
